When the work item refuses a hyperlink, the collection still keeps that link, so a later attempt is silently skipped. A refused link should not be kept, and the failure should reach callers as an InvalidOperationException giving the URL and the original cause.

Add promises to keep two lists in step, but it records the copy in remoteLinkCollection before it builds the Hyperlink and appends it to tfsSoapItemLinks. If either of those last two steps throws, the copy is already in place. The header comment says a link already present is skipped, so the next Add of the same link returns quietly although the work item never received it. The item keeps one collection for its links once it has been created, so the wrong entry probably outlives the failed call.

Take a link whose URL is "htp:/bad" and suppose the work item's list rejects it. Today the first Add throws whatever the list throws, the link stays in remoteLinkCollection, and a second Add returns with no error and no hyperlink. With the new order the first Add throws InvalidOperationException with the text "Could not add hyperlink 'htp:/bad' to the work item.", nothing is recorded, and a second Add really tries again. For "http://example.com/a", which the list accepts, both lists gain one entry as before.

Recording first and removing the entry in a catch would also work, but it needs an undo step that can be forgotten; appending first needs none. Simply swapping the two statements leaves a smaller gap: if copying the RemoteLink failed, the hyperlink would be there without its record. So I make the copy up front, append, and record last. I wrap the exception because the underlying one need not say which link was at fault, which matters when many are added in a row. The original goes along as the inner exception.

The exception type changes for callers, so any code that catches a specific client library exception around Add still has to be checked. The header comment describes the old order and needs to match. A test should pass in an IList whose Add throws once, then assert that the message contains the URL, that the inner exception is the one thrown, that enumerating the collection yields nothing, and that a second Add puts the link in both lists.

@@ -1,8 +1,9 @@
 /*
  * Keeps a work item's hyperlinks as RemoteLink values. It reads every Hyperlink in the given link
  * list when built and writes each new link back to that same list. Add keeps the two lists in
- * step: it skips a link already present and otherwise records a copy and appends a matching
- * Hyperlink.
+ * step: it skips a link already present and otherwise appends a matching Hyperlink and then
+ * records a copy. When the Hyperlink cannot be appended, nothing is recorded and the caller
+ * gets an InvalidOperationException that names the URL.
  */
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using ZaldaLor.Synchronizer.Connectors.Generic.Models;
@@ -48,8 +49,17 @@
             {
                 return;
             }
-            remoteLinkCollection.Add(new RemoteLink(remoteLink));
-            tfsSoapItemLinks.Add(new Hyperlink(remoteLink.Url));
+            var recordedLink = new RemoteLink(remoteLink);
+            try
+            {
+                tfsSoapItemLinks.Add(new Hyperlink(remoteLink.Url));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not add hyperlink '" + remoteLink.Url + "' to the work item.", e);
+            }
+            // Recorded last, so that a refused link is not taken for a duplicate on the next attempt.
+            remoteLinkCollection.Add(recordedLink);
         }
 
         public void AddRange(IEnumerable<RemoteLink> linkCollection)
